When saving an air-freight work order fails, the form still refreshes the order list and reloads the charges. Whatever the user typed into the charge grids since the last save is replaced by stored data, while charge rows queued for deletion can get out of step with what the screen shows. A failed save should leave the form as the user had it, with pending deletions still pending, so the problem can be corrected and the save repeated. Pending deletions should count as done only once the save has really gone through. Successful saves keep refreshing as today.

The save handler writes everything in one SQL transaction, and the database side of a failure is handled well: the catch rolls back and shows 保存失败! with the exception's message. The form side is not. After the finally block closes the connection, reloadopenorders and totalprofit run whether the transaction was committed or rolled back, and the comment above them says outright that this covers a rollback too. The refresh reselects the order in dgvBase1 and reloads its charges, so it swaps unsaved grid contents for what the database holds, just after telling the user that nothing was saved.

The delete queue has a related fault. strdel is set to an empty string as soon as Delete returns true, which is inside the transaction and ahead of tran.Commit(). If the commit itself throws, the deletes do not take effect but the form has already forgotten them. The cause in both cases is the same: the form's own state moves forward at moments that are not tied to the commit, although the commit is the only point at which the work is known to be stored.

Take an existing order with strdel equal to "31,32" and a Delete call that returns false. Today the bare exception is thrown, the transaction rolls back, the message appears, and then the charges are reloaded. Rows 31 and 32 are still stored, so they come back on screen, while strdel still reads "31,32" unless the reload clears it, which I still have to check. If it does not, the next save deletes two rows the user can see. With the new behaviour the method leaves after the message, the grids keep what the user had, and strdel "31,32" still agrees with them.

Now take the same order where Delete returns true but tran.Commit() throws. Today strdel is already "" by then, so a second save has nothing to delete, and charges 31 and 32 stay stored although the user removed them. With the queue emptied after the commit, strdel is still "31,32" when the catch runs, and a repeated save passes both ids to Delete again.

For the refresh, I return from the catch after showing the message. A return there still passes through the finally block, so the connection is closed exactly as before. A success flag tested at the bottom would also work, but it adds a variable to track for the same result. Keeping only totalprofit on the failure path is tempting, but it would then run over grids that have just failed to save. Nothing the failed save did has altered those figures, so I skip both calls.

For the queue, the clearing moves to just after tran.Commit(), under a test that airworkid is positive. Deletes run only for an existing order, and today a new order's save leaves strdel alone, so the condition keeps that as it is. Clearing when nothing was queued just assigns an empty string again. Inside the delete step the success branch then has nothing left to do, so the test is inverted and only the throw remains, with the same exception and therefore the same dialog text.

A new order gains the most. The form can be opened from the menu with no stored order behind it, and after a rollback there is no stored row to reselect, so a refresh can only show something else. One case stays rough: if the connection is gone when the commit fails, Rollback may throw from within the catch. That happens today as well, and strdel now survives it. I should also check that the dirty flag is still set after a failure, as it probably is, because a retry depends on it.

A test should force a failing save on an existing order with queued ids and assert that the grid rows and strdel are unchanged and the list is not rebound. A second should let the save succeed and assert that strdel is empty and the refresh still happens. The comments that describe a refresh after every transaction need correcting along with the code.

@@ -5,8 +5,10 @@
  * receivable and payable row from the two grids in one SQL transaction. A new order's charge rows
  * are linked to the id returned by the header insert, while an existing order reuses airworkid,
  * updates rows that already have an airpayid and deletes the ids queued in strdel. After the
- * transaction ends, reloadopenorders rebinds the pager with the open-order filter, reselects the
- * saved order in dgvBase1 and reloads its charges.
+ * transaction commits, reloadopenorders rebinds the pager with the open-order filter, reselects
+ * the saved order in dgvBase1 and reloads its charges. When the save fails, the transaction is
+ * rolled back and nothing is reloaded, so the user's input and the ids in strdel stay in place
+ * for another attempt.
  */
 using System;
 using System.Data;
@@ -487,15 +489,9 @@
                             trd_airwork_receivepay airpayDel = new trd_airwork_receivepay() { };
                             // Split(',') passes every id piece to Delete in one call. A trailing
                             // comma in strdel would add an empty entry to that array.
-                            if (airpayDel.Delete(conn, tran, strdel.Split(','), FormMain.user))
-                            {
-
-                                // The queue is cleared once Delete succeeds, so the next save does
-                                // not try to delete the same ids again.
-                                strdel = "";
-
-                            }
-                            else
+                            // strdel is left as it is here, because the transaction can still be
+                            // rolled back. The queue is cleared after the commit further down.
+                            if (!airpayDel.Delete(conn, tran, strdel.Split(','), FormMain.user))
                             {
                                 // This exception has no message of its own, so the failure dialog
                                 // shows only the generic prefix plus the framework's default text.
@@ -589,6 +585,13 @@
                 // Commit happens only after the header and all charge inserts, updates and deletes
                 // have succeeded without throwing.
                 tran.Commit();
+                // The queued deletes are final only now, so the queue is cleared here and the next
+                // save does not try to delete the same ids again. A new order runs no deletes and
+                // leaves the queue alone.
+                if (airworkid > 0)
+                {
+                    strdel = "";
+                }
                 MessageBox.Show("保存成功!");
             }
             catch (Exception e2)
@@ -600,6 +603,11 @@
                 // The prefix is followed by the exception's message, which names the stage that
                 // failed, such as the header, the receivables or the payables.
                 MessageBox.Show("保存失败!" + e2.Message);
+                // Leave before the refresh at the end of the method. Reloading the charges here
+                // would replace the user's unsaved rows with the stored ones, and the grids would
+                // no longer agree with the ids still queued in strdel. The finally block below
+                // still closes the connection.
+                return;
             }
             finally
             {
@@ -608,8 +616,8 @@
                 conn.Close();
             }
 
-            // The list refresh and the profit recalculation run after both a commit and a
-            // rollback. They do not run after an early return from the validation checks.
+            // The list refresh and the profit recalculation run only after a commit. A rollback or
+            // an early return from the validation checks leaves the method before this point.
             reloadopenorders();
             totalprofit();
         }
